The matching puzzle is hard-wired in several places that must agree with each other. The answer appears only as eight literal comparisons. The slot count appears as a 0 to 7 switch, a right-move bound and a comment. The countdown bands are ten near-identical branches, and the cursor icon repeats the same draw call for five buttons plus a negated list of the same names. Changing the answer or the number of slots means rewriting dozens of lines in lockstep. The answer should be set per slot from the inspector, with the number of slots following it. The shipped puzzle must behave exactly as it does today.

Today each frame of Update while gameManager.puzzle_iniciado is set runs a switch on posicion with eight cases. Each case sets pos to pos_N and switches every til_0 to til_7 renderer on or off so that only the active marker shows. That is eight cases of nine lines each that differ only in which index is true. The right-arrow check stops at posicion < 7 and the left one at posicion > 0. The answer check on click_enter is one long conjunction of eight GameObject.Find calls, each compared with a literal such as "i_mat (Instance)". Nothing ties those three places together except that each one happens to say eight.

The material cycling is just as hand-rolled. Ten separate if statements map tiempo_click to lsMateriales[0] through lsMateriales[9] by whole-second band. At or above 10 gives 0, [9,10) gives 1, and so on down to [1,2), which gives 9. Below 1 nothing is assigned. OnGUI casts its own ray and has five identical DrawTexture calls for the five button names. A sixth branch repeats the same five names negated to pick pzl_cerrado, and a seventh covers the no-hit case. Adding or renaming a button means touching two lists that must stay in step.

I want one source of truth for the answer: a public string array of material names per slot, without the " (Instance)" suffix. Its initializer holds the current i, h, a, t, e, h, e, r sequence, so a component added in code or already in a scene starts with today's puzzle. Its length then drives everything else: which til_N markers the loop walks, how far right the player can move, and how many pos_N objects the check compares. I keep the suffix in code rather than in the data. Whoever edits the answer in the inspector thinks in asset names, and the suffix is a detail of Unity's per-renderer material copy that the existing comment already explains.

For slot display, the switch becomes a loop over the answer's length that sets each til_N renderer's enabled to whether i equals posicion. pos is looked up as "pos_" + posicion once at the top, which replaces the old "starting value only" lookup of pos_0 and the per-case reassignment. For posicion 3 the old code found pos_3 and showed only til_3, with eight explicit assignments. The loop gives the same eight assignments for the default answer, in the same order from til_0 to til_7. Every object is still found by name on every frame, as before. I am not changing the lookup strategy here, only the repetition, and the comment above the loop keeps saying so.

The bands collapse into arithmetic: the index is 10 minus the floor of tiempo_click. At 6.3 the floor is 6, so the index is 4, which matches the old [6,7) branch picking lsMateriales[4]. At 10.5 the floor is 10 and the index is 0, as the old t >= 10 branch gave. At exactly 11, which happens on the wrap frame, the floor is 11 and the raw index is -1. That needs clamping to 0, because the old first branch covered everything from 10 upward. At 0.4 the floor is 0 and the index is 10, so nothing is assigned and the last material stays, as before. Just after a decrement the timer can be slightly negative, say -0.01. The floor is then -1 and the index is 11, which is likewise skipped. So the rule is to clamp below at 0 and assign only when the index is at most 9. That reproduces all ten old branches and the gap below 1 exactly.

I considered deriving the band count from lsMateriales.Count so a longer list would cycle further. That would change the countdown length, which is tied to the literal 11 in four reset sites. It would also make the list's comment about needing ten entries misleading. The test setup gives exactly ten materials named i, h, a, t, e, r, x, y, z and w, so ten bands is what callers provide. I leave the band count at ten and the reset value at 11.

The right move becomes posicion < solucion.Length - 1. With the default answer that is posicion < 7, identical to today. The comment that mentions slot 7 changes to say the last slot. The posicion doc comment says its range is kept by the click checks, and now states the range in terms of the answer's length.

The answer check moves into a small method that loops over the answer and compares each pos_N material name with the entry plus " (Instance)". It returns false at the first mismatch. The original && chain also stopped at the first mismatch in slot order, so the number of renderer.material reads is unchanged. Each read makes a per-renderer material copy on an object that does not already have one. One new case appears: an empty answer would make the loop vacuously true and solve the puzzle on the first enter. I make an empty answer never count as solved, which is the only sensible reading of a puzzle with no slots.

With an empty answer the display loop shows no marker, and pos still resolves to pos_0, because posicion stays 0 when the left move needs posicion > 0 and the right move needs posicion < -1. That is harmless and matches what a designer would see while setting up. If the answer is longer than the slots present in the scene, GameObject.Find returns null for the missing pos_N or til_N and the frame throws. That is the same failure the hand-written code would have if a named object were missing. Whoever configures the inspector has to keep the answer length in step with the pos_N and til_N objects, and the field's doc comment says so.

For the cursor I add a static list of the five button names and decide the texture once. The icon starts as pzl_cerrado and becomes pzl_indice only when the ray hits a collider whose name is in the list. Then a single DrawTexture with the same rectangle runs. Over click_der the old code drew pzl_indice through its own branch, and the new code finds the name in the list and draws pzl_indice. Over any other collider, or with no hit, both versions draw pzl_cerrado at the mouse x minus 15 and Screen.height minus the mouse y, at a size of one fifteenth of the screen height. The list uses the generic collections namespace the file already imports, so no new using line is needed.

The Update click handling keeps its own string comparisons for each action. Those branches do different things, and the sound still plays for any collider hit. Sharing the list there would add indirection without removing repetition. click_salir, click_izq, click_chg and the freeze toggle keep their current behavior. So does the sequence in click_enter of Resuelto, then setting gameManager.puzzlePBResuelto_1, then loading the next scene.

The file header says it runs an eight-slot puzzle, so I reword that to one slot per answer entry, eight by default. The comment on the answer check now points at the new array instead of claiming all eight slots. The band comment explains the floor-based mapping with the same 6.3 example and the same behavior below 1.

A test should pin down several things. First, with the default answer and the ten-material list, setting each pos_N to the expected material and clicking enter sets puzzlePBResuelto_1. Second, one wrong slot leaves it unset. Third, the right move stops at index 7. Fourth, tiempo_click values of 11, 10.5, 6.3, 1.2 and 0.4 leave the active slot on materials 0, 0, 4, 9 and unchanged respectively. A shorter configured answer, say three entries, should cap the right move at index 2 and check only pos_0 to pos_2. An empty answer should never solve.

Nothing callers rely on is renamed. player, sonido, lsMateriales and the three textures keep their names and types, and the new array is an added public field with a default. The messages sent to the player, PuzzleResueltoEliminar with 2 and SalirPuzzle with the camera, are untouched. So the existing setup that adds the component, assigns player and sonido and fills lsMateriales gets exactly today's puzzle.

@@ -1,5 +1,6 @@
 /*
- * Runs an eight-slot matching puzzle while gameManager.puzzle_iniciado is set. Only one slot is
+ * Runs a matching puzzle with one slot per entry of solucion (eight by default) while
+ * gameManager.puzzle_iniciado is set. Only one slot is
  * active at a time, and its material cycles on a countdown until the player freezes it. Mouse
  * clicks on named colliders move between slots, toggle freezing, check the answer or leave. Update
  * drives slot selection, material cycling and clicks, while OnGUI draws a cursor icon from the
@@ -24,8 +25,18 @@
 	/// </summary>
 	public List<Material> lsMateriales;
 	/// <summary>
-	/// Index of the active slot, kept between 0 and 7 by the left and right click checks; it picks
-	/// pos_N and til_N in Update.
+	/// Expected material name for each slot, in slot order and without the " (Instance)" suffix.
+	/// Its length sets how many pos_N and til_N objects the puzzle uses, so the scene must hold
+	/// that many of each.
+	/// </summary>
+	public string[] solucion = new string[] {"i_mat","h_mat","a_mat","t_mat","e_mat","h_mat","e_mat","r_mat"};
+	/// <summary>
+	/// Collider names that act as buttons; OnGUI shows pzl_indice over any of them.
+	/// </summary>
+	private static readonly List<string> botones = new List<string>{"click_salir","click_izq","click_der","click_enter","click_chg"};
+	/// <summary>
+	/// Index of the active slot, kept between 0 and solucion.Length - 1 by the left and right click
+	/// checks; it picks pos_N and til_N in Update.
 	/// </summary>
 	private int posicion;
 	/// <summary>
@@ -57,8 +68,8 @@
 		if(gameManager.puzzle_iniciado){
 			
 			RaycastHit hit;
-			// Starting value only; the switch below replaces it for every posicion from 0 to 7.
-			GameObject pos = GameObject.Find("pos_0");
+			// The active slot's own pos_N object, whose material cycles below.
+			GameObject pos = GameObject.Find("pos_" + posicion);
 			
 			// Starts at 0, so the first frame jumps it to 11; after that, each time it reaches
 			// zero it wraps back to 11, repeating the material cycle about every 11 seconds.
@@ -68,135 +79,23 @@
 				tiempo_click -= Time.deltaTime;
 			}
 			
-			// Shows only the til_N marker of the active slot and points pos at pos_N, looking
-			// every object up by name on each frame.
-			switch(posicion){
-			case 0:
-				pos = GameObject.Find("pos_0");
-				GameObject.Find("til_0").renderer.enabled = true;
-				GameObject.Find("til_1").renderer.enabled = false;
-				GameObject.Find("til_2").renderer.enabled = false;
-				GameObject.Find("til_3").renderer.enabled = false;
-				GameObject.Find("til_4").renderer.enabled = false;
-				GameObject.Find("til_5").renderer.enabled = false;
-				GameObject.Find("til_6").renderer.enabled = false;
-				GameObject.Find("til_7").renderer.enabled = false;
-				break;
-			case 1:
-				pos = GameObject.Find("pos_1");
-				GameObject.Find("til_0").renderer.enabled = false;
-				GameObject.Find("til_1").renderer.enabled = true;
-				GameObject.Find("til_2").renderer.enabled = false;
-				GameObject.Find("til_3").renderer.enabled = false;
-				GameObject.Find("til_4").renderer.enabled = false;
-				GameObject.Find("til_5").renderer.enabled = false;
-				GameObject.Find("til_6").renderer.enabled = false;
-				GameObject.Find("til_7").renderer.enabled = false;
-				break;
-			case 2:
-				pos = GameObject.Find("pos_2");
-				GameObject.Find("til_0").renderer.enabled = false;
-				GameObject.Find("til_1").renderer.enabled = false;
-				GameObject.Find("til_2").renderer.enabled = true;
-				GameObject.Find("til_3").renderer.enabled = false;
-				GameObject.Find("til_4").renderer.enabled = false;
-				GameObject.Find("til_5").renderer.enabled = false;
-				GameObject.Find("til_6").renderer.enabled = false;
-				GameObject.Find("til_7").renderer.enabled = false;
-				break;
-			case 3:
-				pos = GameObject.Find("pos_3");
-				GameObject.Find("til_0").renderer.enabled = false;
-				GameObject.Find("til_1").renderer.enabled = false;
-				GameObject.Find("til_2").renderer.enabled = false;
-				GameObject.Find("til_3").renderer.enabled = true;
-				GameObject.Find("til_4").renderer.enabled = false;
-				GameObject.Find("til_5").renderer.enabled = false;
-				GameObject.Find("til_6").renderer.enabled = false;
-				GameObject.Find("til_7").renderer.enabled = false;
-				break;
-			case 4:
-				pos = GameObject.Find("pos_4");
-				GameObject.Find("til_0").renderer.enabled = false;
-				GameObject.Find("til_1").renderer.enabled = false;
-				GameObject.Find("til_2").renderer.enabled = false;
-				GameObject.Find("til_3").renderer.enabled = false;
-				GameObject.Find("til_4").renderer.enabled = true;
-				GameObject.Find("til_5").renderer.enabled = false;
-				GameObject.Find("til_6").renderer.enabled = false;
-				GameObject.Find("til_7").renderer.enabled = false;
-				break;
-			case 5:
-				pos = GameObject.Find("pos_5");
-				GameObject.Find("til_0").renderer.enabled = false;
-				GameObject.Find("til_1").renderer.enabled = false;
-				GameObject.Find("til_2").renderer.enabled = false;
-				GameObject.Find("til_3").renderer.enabled = false;
-				GameObject.Find("til_4").renderer.enabled = false;
-				GameObject.Find("til_5").renderer.enabled = true;
-				GameObject.Find("til_6").renderer.enabled = false;
-				GameObject.Find("til_7").renderer.enabled = false;
-				break;
-			case 6:
-				pos = GameObject.Find("pos_6");
-				GameObject.Find("til_0").renderer.enabled = false;
-				GameObject.Find("til_1").renderer.enabled = false;
-				GameObject.Find("til_2").renderer.enabled = false;
-				GameObject.Find("til_3").renderer.enabled = false;
-				GameObject.Find("til_4").renderer.enabled = false;
-				GameObject.Find("til_5").renderer.enabled = false;
-				GameObject.Find("til_6").renderer.enabled = true;
-				GameObject.Find("til_7").renderer.enabled = false;
-				break;
-			case 7:
-				pos = GameObject.Find("pos_7");
-				GameObject.Find("til_0").renderer.enabled = false;
-				GameObject.Find("til_1").renderer.enabled = false;
-				GameObject.Find("til_2").renderer.enabled = false;
-				GameObject.Find("til_3").renderer.enabled = false;
-				GameObject.Find("til_4").renderer.enabled = false;
-				GameObject.Find("til_5").renderer.enabled = false;
-				GameObject.Find("til_6").renderer.enabled = false;
-				GameObject.Find("til_7").renderer.enabled = true;
-				break;
-			default:
-				break;
-			}
-			
-			// Maps the countdown to a material: from 11 down to 10 gives index 0, and each lower
-			// whole second gives the next index. For example, 6.3 falls in [6,7) and picks
-			// lsMateriales[4]. Below 1 no band matches, so index 9 stays until the wrap back to
-			// 11.
-			if(editable){	
-				if(tiempo_click >= 10){
-					pos.renderer.material = lsMateriales[0];
-				}
-				if(tiempo_click < 10 && tiempo_click >= 9){
-					pos.renderer.material = lsMateriales[1];
-				}
-				if(tiempo_click < 9 && tiempo_click >= 8){
-					pos.renderer.material = lsMateriales[2];
-				}
-				if(tiempo_click < 8 && tiempo_click >= 7){
-					pos.renderer.material = lsMateriales[3];
-				}
-				if(tiempo_click < 7 && tiempo_click >= 6){
-					pos.renderer.material = lsMateriales[4];
-				}
-				if(tiempo_click < 6 && tiempo_click >= 5){
-					pos.renderer.material = lsMateriales[5];
-				}
-				if(tiempo_click < 5 && tiempo_click >= 4){
-					pos.renderer.material = lsMateriales[6];
-				}
-				if(tiempo_click < 4 && tiempo_click >= 3){
-					pos.renderer.material = lsMateriales[7];
-				}
-				if(tiempo_click < 3 && tiempo_click >= 2){
-					pos.renderer.material = lsMateriales[8];
-				}
-				if(tiempo_click < 2 && tiempo_click >= 1){
-					pos.renderer.material = lsMateriales[9];
+			// Shows only the til_N marker of the active slot, looking every marker up by name on
+			// each frame; one marker per entry of solucion.
+			for(int i = 0; i < solucion.Length; i++){
+				GameObject.Find("til_" + i).renderer.enabled = (i == posicion);
+			}
+			
+			// Maps the countdown to a material: the index is 10 minus the whole seconds left, so
+			// from 11 down to 10 gives index 0 (clamped) and each lower whole second gives the
+			// next index. For example, 6.3 has floor 6 and picks lsMateriales[4]. Below 1 the
+			// index passes 9 and nothing is assigned, so index 9 stays until the wrap back to 11.
+			if(editable){
+				int banda = 10 - Mathf.FloorToInt(tiempo_click);
+				if(banda < 0){
+					banda = 0;
+				}
+				if(banda <= 9){
+					pos.renderer.material = lsMateriales[banda];
 				}
 			}
 			
@@ -216,9 +115,9 @@
 						QuitPuzzle();
 					}
 					// Moving right or left restarts the countdown at 11 and unfreezes, so the
-					// newly active slot begins at lsMateriales[0]. At slot 7 going right, or slot
-					// 0 going left, only the sound plays.
-					if(hit.transform.gameObject.name == "click_der" && posicion < 7){
+					// newly active slot begins at lsMateriales[0]. At the last slot going right,
+					// or slot 0 going left, only the sound plays.
+					if(hit.transform.gameObject.name == "click_der" && posicion < solucion.Length - 1){
 						tiempo_click = 11;
 						editable = true;
 						posicion += 1;
@@ -230,16 +129,9 @@
 						posicion -= 1;
 					}
 					if(hit.transform.gameObject.name == "click_enter"){
-						// All eight slots must match. The expected names carry the " (Instance)"
-						// suffix that Unity gives a renderer's own material copy.
-						if(GameObject.Find("pos_0").renderer.material.name == "i_mat (Instance)" &&
-							GameObject.Find("pos_1").renderer.material.name == "h_mat (Instance)" &&
-							GameObject.Find("pos_2").renderer.material.name == "a_mat (Instance)" &&
-							GameObject.Find("pos_3").renderer.material.name == "t_mat (Instance)" &&
-							GameObject.Find("pos_4").renderer.material.name == "e_mat (Instance)" &&
-							GameObject.Find("pos_5").renderer.material.name == "h_mat (Instance)" &&
-							GameObject.Find("pos_6").renderer.material.name == "e_mat (Instance)" &&
-							GameObject.Find("pos_7").renderer.material.name == "r_mat (Instance)"	)
+						// Every slot must show its entry of solucion, compared with the
+						// " (Instance)" suffix that Unity gives a renderer's own material copy.
+						if(SolucionCorrecta())
 						{
 							Resuelto();
 							gameManager.puzzlePBResuelto_1 = true;
@@ -282,6 +174,22 @@
 	}
 	
 	/// <summary>
+	/// True when every pos_N shows the material named by solucion[N], checked in slot order and
+	/// stopping at the first mismatch. An empty solucion never counts as solved.
+	/// </summary>
+	bool SolucionCorrecta(){
+		if(solucion.Length == 0){
+			return false;
+		}
+		for(int i = 0; i < solucion.Length; i++){
+			if(GameObject.Find("pos_" + i).renderer.material.name != solucion[i] + " (Instance)"){
+				return false;
+			}
+		}
+		return true;
+	}
+	
+	/// <summary>
 	/// Hides the system cursor and draws a texture at the mouse: pzl_indice over any of the five
 	/// button colliders, and pzl_cerrado over anything else or empty space. GUI y runs downward,
 	/// which is why Screen.height minus the mouse y is used. The icon is one fifteenth of the
@@ -290,35 +198,17 @@
 	void OnGUI(){
 		if(gameManager.puzzle_iniciado){
 			Screen.showCursor = false;
+			Texture2D icono = pzl_cerrado;
 			RaycastHit hit;
 			Ray r = camera.ScreenPointToRay(Input.mousePosition);
 			if(Physics.Raycast(r,out hit)){
 				
-				if(hit.transform.gameObject.name == "click_salir"){
-					GUI.DrawTexture(new Rect(Input.mousePosition.x - 15,Screen.height - Input.mousePosition.y,Screen.height/15,Screen.height/15),pzl_indice);
-				}
-				if(hit.transform.gameObject.name == "click_izq"){
-					GUI.DrawTexture(new Rect(Input.mousePosition.x - 15,Screen.height - Input.mousePosition.y,Screen.height/15,Screen.height/15),pzl_indice);
-				}
-				if(hit.transform.gameObject.name == "click_der"){
-					GUI.DrawTexture(new Rect(Input.mousePosition.x - 15,Screen.height - Input.mousePosition.y,Screen.height/15,Screen.height/15),pzl_indice);
-				}
-				if(hit.transform.gameObject.name == "click_enter"){
-					GUI.DrawTexture(new Rect(Input.mousePosition.x - 15,Screen.height - Input.mousePosition.y,Screen.height/15,Screen.height/15),pzl_indice);
-				}
-				if(hit.transform.gameObject.name == "click_chg"){
-					GUI.DrawTexture(new Rect(Input.mousePosition.x - 15,Screen.height - Input.mousePosition.y,Screen.height/15,Screen.height/15),pzl_indice);
-				}
-				if(hit.transform.gameObject.name != "click_salir" &&
-					hit.transform.gameObject.name != "click_chg" &&
-					hit.transform.gameObject.name != "click_enter" &&
-					hit.transform.gameObject.name !=  "click_der" &&
-					hit.transform.gameObject.name != "click_izq"	){
-					GUI.DrawTexture(new Rect(Input.mousePosition.x - 15,Screen.height - Input.mousePosition.y,Screen.height/15,Screen.height/15),pzl_cerrado);	
-				}
-			}else{
-				GUI.DrawTexture(new Rect(Input.mousePosition.x - 15,Screen.height - Input.mousePosition.y,Screen.height/15,Screen.height/15),pzl_cerrado);
-			}
+				// Only the button colliders switch the icon to pzl_indice.
+				if(botones.Contains(hit.transform.gameObject.name)){
+					icono = pzl_indice;
+				}
+			}
+			GUI.DrawTexture(new Rect(Input.mousePosition.x - 15,Screen.height - Input.mousePosition.y,Screen.height/15,Screen.height/15),icono);
 		}
 	}
 }
